The annotation service starts, refreshes and stops without leaving any record. When markups are missing from a page, nobody can tell whether the page view was passed over, the annotation was absent from the supplied set, or the adorners were only refreshed. A store swapped under a running service is just as silent, and so is the removal of text sticky notes. We want diagnostics covering store creation, start, each page's outcome, and stop, so such cases can be explained from a trace. They should be quiet unless switched on, and annotation behaviour must not change.

StartAnnotationService makes a lot of small decisions and reports none of them. It enables the service if it is disabled, then goes through the page views, and each of three conditions ends in a bare continue: the view is not loaded, it has no paginator, or the map has no entry for its page number. From outside, all three look the same as a page that simply has no annotations. That is the core of the need: the outcome "no markup on this page" has several causes, and the code knows which one applies but drops that knowledge.

Inside a page there is a fourth silent exit. The ids come from pageNumberToAnnotationsMap, while the annotation itself is looked up in newAnnotations, and an id that is in the map but not in the supplied annotations is skipped. Unlike the page conditions, this one means that two inputs disagree. The annotation manager passes both collections from its own fields, so they are meant to match, and a mismatch is probably a bookkeeping fault. I want that to stand out as a warning that carries the id and the page number.

CreateStoreFromDocumentContext has a subtler case. Each call replaces _store, but StartAnnotationService calls Enable only when the service is disabled. If a store is created while the service is enabled, the next start does not attach the new one, and the service stays on the store it was enabled with until someone stops and starts it. Whether that sequence happens in practice still has to be checked, but it would be very confusing to chase without a trace. I report it as a warning and leave the behaviour alone, because restarting the service there would be a functional change.

The fourth thing worth recording is a start with no store at all. Today `_store.Instance` throws a NullReferenceException, which says nothing about the missing step. I keep that exception exactly as it is, since a different type or an early return would change what a caller gets. An error event just ahead of the Enable call names the cause, and then the same failure follows.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own, and taking one through the constructor would break the annotation manager, which builds this helper with five arguments. Writing through the static Trace class would also work, but it has no per-source level, so page detail would always reach every listener. A named source can be turned up for this class alone, and it starts with its switch off, so an installation that configures nothing gets no new output.

The source is private, static and readonly, and is named with nameof, so the name used in configuration follows the class name. Raising the level is therefore a matter for the application's trace configuration. TraceEvent is also conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; it is worth confirming that this project has not turned it off.

Levels follow how often an event occurs and how much it matters. Information covers a store being created, the service being enabled, the summary of a start, the sticky note removal and the stop. Verbose covers a skipped page, the tally for a processed page, a start on a service that is already enabled, and a stop on one that is not. Warning is for the two suspicious states, and Error is for the missing store. Three event ids separate the store, the service and the pages, so a listener can filter out page detail without losing the lifecycle.

Take a start with three page views. Page 0 is loaded and the map gives it two ids, one of which is missing from newAnnotations while the other has one markup on that page and no adorner yet. Page 1 is not loaded, and page 2 is loaded with a paginator but has no map entry. Under the present lines one adorner call is made, InvokeOnAdornerAdded runs once, and nothing explains the missing id or the other two pages.

With the new lines the adorner call and the single notification are the same. At the verbose level the trace also holds a warning with the missing id and page 0, a tally for page 0 of 2 mapped, 1 missing, 1 added and 0 updated, a line for page 1 saying that its view is not loaded, and a line for page 2 saying that no annotations are mapped to it. The closing summary reads 1 page processed and 2 skipped. Calling start again with the same input and the adorner in place turns the tally into 0 added and 1 updated, and no notification is raised, as today.

For the store, suppose the method runs twice and the service is enabled between the two calls. Today both calls look identical from outside. With the new lines the first reports that it replaces an earlier store with False, and the second reports True, followed by the warning that the running service stays on its earlier store. The value has to be read before the assignment, because afterwards the field is never null.

The tallies need counts where the code has only a flag. I turn addedAdorners into a counter named addedMarkups and let the notification depend on its being above zero. It rises exactly where the flag was set to true, so the notification still fires at most once per page and only when something new was added. I count markups and not adorners, because what AddMarkupAdorner creates for one markup is its own affair and a count of adorners would be a guess.

I avoid any diagnostic that does extra work on the inputs. newAnnotations is an IEnumerable, so counting it for a message would enumerate it once more, and I leave that number out. The number of mapped ids comes from currentIds, which is already an array, the sticky note count comes from the list already built, and the adorner count at stop comes from the list already collected. The only additional reads are cheap property reads such as the page number of a skipped view and the render mode, which the method reads anyway.

StopAnnotationService gets two events. When the service was running, the count of removed adorners is reported after the removal loop. When it was not, an else branch states that nothing was done, which matters because in that case annotation adorners still on the layer stay there. Without that line, a stop that came too early or twice cannot be told from one that was never called.

A test would have to reach the private source through a listener set up in configuration, which is clumsy, so I would mainly pin the behaviour that must hold. InvokeOnAdornerAdded is called once for a page with two new markups and not at all for a page with only updates, and starting without a store still throws NullReferenceException. If the listener route proves workable, the mismatch warning and the store replacement warning are the two messages most worth asserting, by level and event id and not by their text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Annotations;
@@ -41,6 +42,17 @@
 
         private readonly AnnotationService _annotationService;
 
+        // Event ids, so that a listener can filter on the store, the service or the pages.
+        private const int StoreEventId = 1;
+        private const int ServiceEventId = 2;
+        private const int PageEventId = 3;
+
+        /// <summary>
+        /// Reports what happens to the store, the service and the adorners. The source is off
+        /// until the application's trace configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(AnnotationServiceHelper));
+
         public bool IsAnnotationServiceStarted => _annotationService != null && _annotationService.IsEnabled;
 
         public AnnotationServiceHelper(DocumentViewerEx documentViewer, AdornerLayer adornerLayer, IAnnotationBuilder builder, IProjectionsRepository repository, IAnnotationProxy annotationProxy)
@@ -89,9 +101,20 @@
 
         public void CreateStoreFromDocumentContext(DocumentContext context)
         {
+            var replacesStore = _store != null;
+
             // Each call replaces the previous store, and the store uses a dispatcher built from
             // the viewer's own dispatcher.
             _store = new AnnotationsStore(context, new ContextDispatcher(_documentViewer.Dispatcher));
+            Log.TraceEvent(TraceEventType.Information, StoreEventId,
+                "Annotations store created: render mode {0}, replaces an earlier store: {1}.",
+                _documentViewer.RenderMode, replacesStore);
+
+            // StartAnnotationService enables only a disabled service, so a running one does not
+            // move to the new store by itself.
+            if (IsAnnotationServiceStarted)
+                Log.TraceEvent(TraceEventType.Warning, StoreEventId,
+                    "The annotation service is running and stays on its earlier store until it is stopped and started.");
 
             // In Turbo render mode, text sticky notes are deleted from the new store right after
             // it is created.
@@ -107,30 +130,65 @@
             // Enabling only when the service is disabled lets Start be called again to refresh
             // adorners.
             if (!_annotationService.IsEnabled)
+            {
+                // Without a store the Enable line throws; the event names the missing step first.
+                if (_store == null)
+                    Log.TraceEvent(TraceEventType.Error, ServiceEventId,
+                        "The annotation service cannot start: no annotations store has been created.");
+
                 _annotationService.Enable(_store.Instance);
-
+                Log.TraceEvent(TraceEventType.Information, ServiceEventId, "Annotation service enabled.");
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ServiceEventId,
+                    "Annotation service is already enabled; only the adorners are brought up to date.");
+            }
+
+            var processedPages = 0;
+            var skippedPages = 0;
             foreach (var pageView in _documentViewer.PageViews)
             {
                 // Pages that are not loaded, have no paginator, or have no entry in the map are
-                // skipped.
+                // skipped, and the reason is traced.
                 if (!pageView.IsLoaded)
+                {
+                    TraceSkippedPage(pageView.PageNumber, "the page view is not loaded");
+                    skippedPages++;
                     continue;
+                }
 
                 if (pageView.DocumentPaginator == null)
+                {
+                    TraceSkippedPage(pageView.PageNumber, "the page view has no paginator");
+                    skippedPages++;
                     continue;
+                }
 
                 if (!pageNumberToAnnotationsMap.ContainsKey(pageView.PageNumber))
+                {
+                    TraceSkippedPage(pageView.PageNumber, "no annotations are mapped to it");
+                    skippedPages++;
                     continue;
+                }
 
                 // Ids come from the page map, but annotation data comes from newAnnotations, so an
-                // id that is only in the map adds nothing.
+                // id that is only in the map adds nothing except a warning.
                 var currentIds = pageNumberToAnnotationsMap[pageView.PageNumber].Values.Select(x => x.Id).ToArray();
-                var addedAdorners = false;
+                var addedMarkups = 0;
+                var updatedMarkups = 0;
+                var missingAnnotations = 0;
                 foreach (var id in currentIds)
                 {
                     var annotationWithAttributes = newAnnotations.FirstOrDefault(x => x.Id == id);
                     if (annotationWithAttributes == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, PageEventId,
+                            "Annotation {0} is mapped to page {1} but is not among the supplied annotations.",
+                            id, pageView.PageNumber);
+                        missingAnnotations++;
                         continue;
+                    }
 
                     // Only markups on this page are handled. For example, an annotation with
                     // markups on pages 2 and 5 is visited once for each of those page views.
@@ -142,19 +200,28 @@
                         if (adornerHelper.GetAnnotationAdorners(annotationWithAttributes.Id, annotationContainer.Id).Count > 0)
                         {
                             adornerHelper.UpdateAdorners(annotationWithAttributes, annotationContainer.Id);
+                            updatedMarkups++;
                             continue;
                         }
 
                         adornerHelper.AddMarkupAdorner(pageView, annotationContainer, annotationWithAttributes,
                             GetAccessForAdorner(annotationWithAttributes), contextMenuDirector, false);
-                        addedAdorners = true;
+                        addedMarkups++;
                     }
                 }
                 // The added-adorner notification is raised at most once per page, and only when a
                 // new adorner was created there.
-                if (addedAdorners)
+                if (addedMarkups > 0)
                     adornerHelper.InvokeOnAdornerAdded();
-            }
+
+                processedPages++;
+                Log.TraceEvent(TraceEventType.Verbose, PageEventId,
+                    "Page {0}: {1} annotation(s) mapped, {2} missing, {3} markup(s) added, {4} updated.",
+                    pageView.PageNumber, currentIds.Length, missingAnnotations, addedMarkups, updatedMarkups);
+            }
+
+            Log.TraceEvent(TraceEventType.Information, ServiceEventId,
+                "Annotation service start finished: {0} page(s) processed, {1} skipped.", processedPages, skippedPages);
         }
 
         public void StopAnnotationService()
@@ -181,6 +248,14 @@
                 {
                     _adornerLayer.Remove(adorner);
                 }
+
+                Log.TraceEvent(TraceEventType.Information, ServiceEventId,
+                    "Annotation service disabled: {0} annotation adorner(s) removed.", adorners.Count);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ServiceEventId,
+                    "Stop ignored: the annotation service is not enabled, and the adorner layer is left as it is.");
             }
         }
 
@@ -212,6 +287,17 @@
             {
                 _store.DeleteAnnotation(id);
             }
+
+            Log.TraceEvent(TraceEventType.Information, StoreEventId,
+                "Text sticky notes deleted from the store: {0}.", ids.Count);
+        }
+
+        /// <summary>
+        /// Traces why StartAnnotationService passed over a page view.
+        /// </summary>
+        private static void TraceSkippedPage(int pageNumber, string reason)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, PageEventId, "Page {0} skipped: {1}.", pageNumber, reason);
         }
     }
 }
